After a point set is read, there is no way to tell which color, normal, shading or texture coordinate belongs to which point. The color and texture lists only hold values actually stored in the block, so as soon as a point repeats an earlier color, or uses a shading without colors, the lists no longer line up with the positions. The normal index and shading ID are decoded and then dropped. Callers should be able to get these associations for every point read, in file order. The existing lists, their contents and the written format must stay as they are.

The reader already decodes everything needed to say what each point looks like, and then throws the connections away. ReadNewPointInfo takes a shading ID and a normal index from the stream. The ID is used to pick the shading description, and curNorIdx is never used again. Two of its parameters, newPtInfoNumber and curpos, look like they were meant for this kind of bookkeeping, but nothing in the changed places relies on them.

The lists themselves cannot replace that lost information. A diffuse color is appended only if the shading has the DIFFUSE attribute and the duplicate flag reads 0. The same goes for specular colors, and texture coordinates follow the same flag rule once per layer. So diffuseColorArray has one element per stored color, not per point, and nothing records which points were skipped or why.

Take three steps with one entry each and a shading that asks for diffuse color, where the first entry stores red, the second has a nonzero duplicate flag and the third stores blue. Today the result is three positions and the colors red and blue. A caller who pairs by index gives blue to the second point and finds nothing for the third. With the new lines, the three entries carry diffuse color indices 0, 0 and 1, which is red, red, blue.

I considered padding the color lists so that they match the positions, repeating the last color on a duplicate. That changes what existing callers see in those lists, and it still has no honest value for an entry whose shading requests no color. It also falls apart when a step carries more than one point entry, because the loop over newPtInfoNumber allows several entries at a single position. So the lists stay exactly as they are and the associations go somewhere of their own.

That somewhere is a list of point entries, Points, each holding indices rather than copied values. Indices match how the data is stored, and they let a caller see that two points share one color instead of comparing floats. They also avoid any question of what to return for a missing color: -1 says none, whatever kind of type FColorA or TexCoord is. I nest the entry type in PointSetContinuation because its indices mean nothing without that object's lists.

For the position I use PosArray.Count - 1 right after the position is appended, not the resolution step. The loop starts at lowestResolution, so a block covering steps 100 to 110 has its first position at index 0 of PosArray while the step number is 100. An index that is supposed to work on PosArray has to be the list index. With that, the step number no longer serves any purpose in ReadPointDescription, so the private parameter goes, and the loop variable just counts.

The normal index needs more care. It is small and read per point entry right after that step's own normals, so I take it as counting from the first normal of the step. The writing side probably stores 0 for every point while giving each its own normal, which only makes sense under that reading. I therefore remember NorArray.Count on entering ReadPointDescription and add the stored index to it.

As a second example, take two steps, each with one normal and one entry with normal index 0. Today NorArray ends up with two normals and both zeros are discarded. In the new lines the first step starts with firstNormalIndex 0 and gives normal index 0, and the second starts with 1 and gives 1. If neither step had a normal, the stored 0 would point at nothing, and both entries would report -1.

An index at or above the number of normals added in its step also becomes -1. I could reject such a block, but it is read without complaint today, because curNorIdx is never checked, and a new exception would turn readable files into unreadable ones. Some producers may mean a normal from an earlier step by such a value. That still has to be checked against the format description, and until then -1 is more truthful than a guess.

For colors, a nonzero duplicate flag means no new value follows. The decoder predicts each new color from the last one decoded, so I take a duplicate as that same last color. Its index is then simply Count - 1 after the optional append, whether or not a color was added. If the very first entry is flagged as duplicate, Count - 1 is -1, which correctly says that no color exists. The assignment happens only when the shading has the attribute, so an entry without diffuse lighting does not inherit the color of a neighbour.

Texture coordinates work the same way, but per layer, so the entry holds a list with one index for each layer of its shading. The present prediction takes the last coordinate decoded in any layer, and I follow that for duplicates so the two stay consistent. With two layers, where the first stores a coordinate and the second is flagged as duplicate, both layers get the same index. Whether the format intends a per-layer duplicate here is worth checking, but then the prediction would probably need the same correction.

Nothing about bit consumption may move, since every field of a point entry is read with adaptive contexts and an extra or missing read would spoil everything after it. The shading ID, the normal index, the flags and the values are read in the same order and under the same conditions as before. The attribute tests only move into local variables so they can be used a second time. The exception for an invalid shading ID also keeps its place, before any entry is recorded.

Points is filled by reading only. A set built by hand through PosArray and NorArray has an empty Points list, and writing does not consult it, so the bytes produced do not change. I say that in the comment on the property, because a caller could otherwise expect that filling it affects output. The setters on the entry are internal for the same reason. I also note on the color list that it may be shorter than the number of points.

The existing round trips compare positions and normals by index, and they should pass untouched. A new test should read back a set with normals and assert one entry per position, with PositionIndex and NormalIndex both equal to i, and the same without normals expecting -1. The duplicate cases need a stream with color flags. There I would pin the 0, 0, 1 sequence, a duplicate before any color, and a shading without diffuse that follows one with it.

@@ -51,10 +51,53 @@
         /// be one for every position.
         /// </summary>
         public IList<HVector> NorArray { get; } = new List<HVector>();   //new normal vector
+        /// <summary>
+        /// After reading, holds one value per color stored in the block, which can be fewer than
+        /// the points; Points tells which entry uses which color. The same holds for
+        /// specColorArray and texCArray.
+        /// </summary>
         public IList<FColorA> diffuseColorArray  { get; } = new List<FColorA>();  //includes alpha value
         public IList<FColorA> specColorArray  { get; } = new List<FColorA>();
 
         public IList<TexCoord> texCArray  { get; } = new List<TexCoord>();
+
+        /// <summary>
+        /// The point entries in file order, linking positions to normals, shadings, colors and
+        /// texture coordinates. Filled by reading only; writing does not use it.
+        /// </summary>
+        public IList<PointEntry> Points { get; } = new List<PointEntry>();
+
+        /// <summary>
+        /// One point entry of a resolution step, as indices into the lists of the continuation it
+        /// was read into; -1 stands for a value the entry does not have.
+        /// </summary>
+        public class PointEntry
+        {
+            /// <summary>
+            /// Index into PosArray; several entries may share one position.
+            /// </summary>
+            public int PositionIndex { get; internal set; } = -1;
+            /// <summary>
+            /// Index into the declaration's ShadingDescriptions.
+            /// </summary>
+            public int ShadingIndex { get; internal set; } = -1;
+            /// <summary>
+            /// Index into NorArray, or -1 if the stored index matches no normal of the same step.
+            /// </summary>
+            public int NormalIndex { get; internal set; } = -1;
+            /// <summary>
+            /// Index into diffuseColorArray, or -1 if the shading has no diffuse color.
+            /// </summary>
+            public int DiffuseColorIndex { get; internal set; } = -1;
+            /// <summary>
+            /// Index into specColorArray, or -1 if the shading has no specular color.
+            /// </summary>
+            public int SpecularColorIndex { get; internal set; } = -1;
+            /// <summary>
+            /// Indices into texCArray, one for each texture layer of the shading.
+            /// </summary>
+            public IList<int> TexCoordIndices { get; } = new List<int>();
+        }
 
         IList<ModifierChain> modifierChains;
         public GeometryDeclatation Declaration { get; set; }
@@ -91,10 +134,12 @@
             if (highestResolution > Declaration.PositionCount) throw new FileLoadException("Resolution exceeds position count");
 
             for (uint i = lowestResolution; i < highestResolution; i++)
-                ReadPointDescription(read, i);
-        }
-
-        void ReadPointDescription(IBitStreamRead read, uint cur) {
+                ReadPointDescription(read);
+        }
+
+        void ReadPointDescription(IBitStreamRead read) {
+            // Normals added from here on belong to this step; its point entries count from here.
+            var firstNormalIndex = NorArray.Count;
             // The split index range is the number of positions read so far, at least 1; with none
             // yet it is StaticFull + 1 and the first point is read relative to the origin.
             var posIndex = read.ReadCompressedU32(Context.StaticFull + (uint)(PosArray.Count > 0 ? PosArray.Count : 1));
@@ -119,22 +164,29 @@
             // shading and attributes.
             var newPtInfoNumber = read.ReadCompressedU32(Context.cPointCnt);
             for (int i = 0; i < newPtInfoNumber; i++)
-                ReadNewPointInfo(read, (uint)i, cur);
-        }
-
-        /// <summary>
-        /// Reads the shading ID and a normal index that is not stored, then diffuse, specular and
-        /// per-layer texture values only when the shading asks for them and the duplicate flag is
-        /// 0.
-        /// </summary>
-        void ReadNewPointInfo(IBitStreamRead read, uint newPtInfoNumber, uint curpos) {
+                ReadNewPointInfo(read, PosArray.Count - 1, firstNormalIndex);
+        }
+
+        /// <summary>
+        /// Reads the shading ID and the normal index, then diffuse, specular and per-layer texture
+        /// values only when the shading asks for them and the duplicate flag is 0. The outcome is
+        /// kept as one entry in Points, where a duplicate refers to the last value decoded.
+        /// </summary>
+        void ReadNewPointInfo(IBitStreamRead read, int positionIndex, int firstNormalIndex) {
             var shadingID = read.ReadCompressedU32(Context.cShading);
             var curNorIdx = read.ReadCompressedU32(Context.cNormlIdx);
             // The normal index has already been read, so the check comes after two fields; IDs at
             // or above the shading count are rejected.
             if (shadingID >= (uint)Declaration.ShadingDescriptions.Count) throw new FileLoadException("Invalid shading ID");
             var shading = Declaration.ShadingDescriptions[(int)shadingID];
-            if ((shading.ShadingAttributes & (uint)LightingEquationType.DIFFUSE) == (uint)LightingEquationType.DIFFUSE)
+            var point = new PointEntry { PositionIndex = positionIndex, ShadingIndex = (int)shadingID };
+            // The stored index is local to the step. It is present even when the step has no
+            // normals, so an index without a matching normal leaves NormalIndex at -1.
+            if (curNorIdx < NorArray.Count - firstNormalIndex)
+                point.NormalIndex = firstNormalIndex + (int)curNorIdx;
+
+            var hasDiffuse = (shading.ShadingAttributes & (uint)LightingEquationType.DIFFUSE) == (uint)LightingEquationType.DIFFUSE;
+            if (hasDiffuse)
                 if (read.ReadCompressedU8(Context.cDiffDup) == 0x0) 
                 {
                     var newDifCInfo = new QuantizedVal4(
@@ -150,7 +202,11 @@
                     var latest = diffuseColorArray.Count > 0 ? diffuseColorArray.Last() : new FColorA(0, 0, 0, 0);
                     diffuseColorArray.Add(U3dReader.InvQuantizeFColorA(newDifCInfo, latest, InverseQuantization.DiffuseColorInverseQuant));
                 }
-            if ((shading.ShadingAttributes & (uint)LightingEquationType.SPECULAR) == (uint)LightingEquationType.SPECULAR)
+            // New or duplicate, the color in use is now the last one; -1 if none was ever stored.
+            if (hasDiffuse) point.DiffuseColorIndex = diffuseColorArray.Count - 1;
+
+            var hasSpecular = (shading.ShadingAttributes & (uint)LightingEquationType.SPECULAR) == (uint)LightingEquationType.SPECULAR;
+            if (hasSpecular)
                 if (read.ReadCompressedU8(Context.cSpecDup) == 0x0)
                 {
                     var newSpecCInfo = new QuantizedVal4(
@@ -166,7 +222,10 @@
                     specColorArray.Add(U3dReader.InvQuantizeFColorA(newSpecCInfo, latest, InverseQuantization.SpecularColorInverseQuant));
                 }
 
+            if (hasSpecular) point.SpecularColorIndex = specColorArray.Count - 1;
+
             for (int m = 0; m < shading.TexLayerCount; m++)
+            {
                 if (read.ReadCompressedU8(Context.cTexCDup) == 0x00)
                 {
                     var texCInfo = new QuantizedVal4(
@@ -180,6 +239,11 @@
                     var latest = texCArray.Count > 0 ? texCArray.Last() : new TexCoord(0f, 0f, 0f, 0f);
                     texCArray.Add(U3dReader.InvQuantizeTexCoord(texCInfo, latest, InverseQuantization.TexCoordInverseQuant));
                 }
+                // A duplicate refers to the same coordinate the prediction would start from.
+                point.TexCoordIndices.Add(texCArray.Count - 1);
+            }
+
+            Points.Add(point);
         }
 
         #region Write
